Story activation conditions based on a mission's daily win count or on the current battle index only accept one exact value. If the trigger comes one win or one battle late, the story is missed, and a designer cannot say "from the third to the fifth win". Let a group for these two conditions carry a first and a last value after the type, both inclusive. Groups with one value must behave as they do today. Three-number groups for these two conditions, which currently count as value 0, will take the new meaning; other conditions stay unchanged.

The two mission conditions in CheckActiveInfo are equality tests. MissionFinishNum hands activeValue to CheckMissionFinishCount, which returns true only when DayWinFightCount equals it, and MissionFightNum compares activeValue with curFightIndex the same way. An activation group is therefore a single point on a counter that keeps moving. If the matching trigger is used up by something else, or simply arrives one step later, the condition fails from then on until the counter comes round again.

Config cannot work around this. Groups are joined by '|', and as far as I know every one of them has to pass, so listing two exact counts for one story would probably make it impossible to satisfy instead of widening it. Adding a third number does not help either: activeValue is filled only when the group has exactly two numbers, so a longer group silently falls back to 0. That makes such a group worse than useless, since it then matches a mission with no wins at all.

Take a group "t,3,5", with t standing for the daily win type. Under the present lines activeValue is 0, so a mission with 4 wins today fails because 4 is not 0, while one with 0 wins passes. With the range read properly, minCount is 3 and maxCount is 5, so 4 passes and both 0 and 6 fail. The plain "t,3" gives 3 for both ends, so it still passes at 3 and fails at 4, exactly as the equality does now.

The battle index case works the same way but has its own adjustment: in a PVE battle the index drops by one when the first number of the story's trigger string is 2. With a group "t,1,3" and trigger type 2, index 3 becomes 2. Today that 2 is compared with 0 and fails; with the range it lies between 1 and 3 and passes. Index 5 becomes 4 and fails. The range has to be tested after the decrement, so the comparison stays where the equality stands now. In a virtual battle the index is fixed at 0, so only a range that includes 0 can pass there.

I keep the range ends in their own variables instead of widening activeValue itself. PlayerMaxLevel reads activeValue as an upper limit the player must stay below, and a three-number group there currently yields 0. Letting it pick up the second number would change level conditions nobody asked about. With minCount and maxCount both starting from activeValue, a one-value group becomes a range of one, and the two mission conditions need no separate branch for the old form.

Another option is to turn the equality into "at least the value". That would be shorter, but it would change every existing group and let a story meant for the third win fire at the tenth. New activation types would also work, but StoryActiveType is probably shared with config tooling, and the third number says the same thing without touching it. The file's callers go through the singleton for setup, updates, relogin and fight field visibility, so changing the parameters of the private CheckMissionFinishCount does not reach them.

Some odd inputs deserve a decision. A group whose last value is below its first, such as "t,5,3", can never pass; I leave it that way, because swapping the ends would hide a config mistake. A group with one number, or with four or more, keeps the value 0 it has today. A repeatable story with a range can pass on several wins in a row, which follows from asking for a span, and a designer should know it. I write the comparison against DayWinFightCount directly in the condition, so it makes no further assumption about that property's type.

The comments need to follow, since they describe the group as "type,value" and the win check as an exact match. A test should pin both ends of a win range, one count just outside each end, and the one-value group at and next to its value. For the battle index it should cover a range with trigger type 2, where the decrement matters, and a virtual battle with one range that includes 0 and one that does not. A three-number level group that still behaves as value 0 would guard the conditions that are meant to stay put.

@@ -53,7 +53,8 @@
         /// </summary>
         private Dictionary<int, string> triggerInfoMap = new Dictionary<int, string>();
         /// <summary>
-        /// Story id to its activation string, groups of "type,value" joined by '|'.
+        /// Story id to its activation string, groups of "type,value" joined by '|'. The mission
+        /// count conditions also accept "type,first,last".
         /// </summary>
         private Dictionary<int, string> activeInfoMap = new Dictionary<int, string>();
         /// <summary>
@@ -386,8 +387,10 @@
         }
 
         /// <summary>
-        /// The value stays 0 unless the group has exactly two numbers. TaskFinishNum and types not
-        /// listed fail.
+        /// The value stays 0 unless the group has exactly two numbers. MissionFinishNum and
+        /// MissionFightNum also accept three numbers, "type,first,last", and then pass for every
+        /// count from first to last, both included; a last below first never passes.
+        /// TaskFinishNum and types not listed fail.
         /// </summary>
         private bool CheckActiveInfo(List<int> activeInfos, int storyId)
         {
@@ -395,6 +398,14 @@
             int activeType = activeInfos[0];
             int activeValue = 0;
             if (activeInfos.Count == 2) activeValue = activeInfos[1];
+            // Only the mission count conditions read these; a single value is a range of one.
+            int minCount = activeValue;
+            int maxCount = activeValue;
+            if (activeInfos.Count == 3)
+            {
+                minCount = activeInfos[1];
+                maxCount = activeInfos[2];
+            }
             switch ((StoryActiveType)activeType)
             {
                 case StoryActiveType.Null:
@@ -405,16 +416,17 @@
                     if (playerMe.Level < activeValue) return true;
                     break;
                 case StoryActiveType.MissionFinishNum:
-                    return CheckMissionFinishCount(storyId, activeValue);
+                    return CheckMissionFinishCount(storyId, minCount, maxCount);
                 case StoryActiveType.ReleseSkill:
 
                     return true;
                 case StoryActiveType.TaskFinishNum:
 
                     break;
-                // In a PVE battle, the current battle index is compared with the value, minus one
-                // when the story's trigger type is 2. For example, index 3 with trigger type 2
-                // passes for value 2.
+                // In a PVE battle, the current battle index, minus one when the story's trigger
+                // type is 2, must lie in the range. For example, index 3 with trigger type 2
+                // passes for value 2 and for the range 1 to 3. In a virtual battle the index
+                // is always 0.
                 case StoryActiveType.MissionFightNum:
 
                     int curFightIndex = 0;
@@ -422,7 +434,7 @@
                     if (virBattle != null)
                     {
                         curFightIndex = 0;
-                        if (activeValue == curFightIndex) return true;
+                        if (curFightIndex >= minCount && curFightIndex <= maxCount) return true;
                     }
 
                     LJPVEBattle battle = LJBattle.Instance as LJPVEBattle;
@@ -433,7 +445,7 @@
                         List<int> tmpList = LJStringConverter.StringToList<int>(tmpInfo, ',');
                         curFightIndex = battle.GetCurBattleIndex();
                         if (tmpList[0] == 2) curFightIndex--;
-                        if (activeValue == curFightIndex) return true;
+                        if (curFightIndex >= minCount && curFightIndex <= maxCount) return true;
                     }
                     return false;
                 // Only in a PVE fight: it passes when the current mission equals the value and the
@@ -458,11 +470,12 @@
         }
 
         /// <summary>
-        /// The mission id is the second number of the story's trigger string. The check passes only
-        /// on an exact match of that mission's daily win count, e.g. trigger "t,1001" with value 3
-        /// passes right at the third daily win.
-        /// </summary>
-        private bool CheckMissionFinishCount(int storyId, int finishCount)
+        /// The mission id is the second number of the story's trigger string. The check passes
+        /// while that mission's daily win count lies between minCount and maxCount, both included,
+        /// e.g. trigger "t,1001" with 3 and 5 passes from the third to the fifth daily win. Equal
+        /// ends ask for that exact count.
+        /// </summary>
+        private bool CheckMissionFinishCount(int storyId, int minCount, int maxCount)
         {
             string info = triggerInfoMap[storyId];
             List<int> parmas = LJStringConverter.StringToList<int>(info, ',');
@@ -471,7 +484,9 @@
             {
                 foreach (LJDtMission tmpM in tmpMap.Missions)
                 {
-                    if (tmpM.Id == missionId && tmpM.DayWinFightCount == finishCount)
+                    if (tmpM.Id == missionId
+                        && tmpM.DayWinFightCount >= minCount
+                        && tmpM.DayWinFightCount <= maxCount)
                     {
                         return true;
                     }
